The device quality test can be started from outside, but nothing outside can follow it. The call returns at once, the measured frame rate is stored where only the scene manager can read it, and nobody is told when measuring ends. Callers should be able to ask whether a test is running, read the frame rate of the last finished test, and be notified with that frame rate when one finishes, after the result has been applied. Removing the manager mid-test should abandon the test without a result, so it neither counts as running nor resumes later.

StartDeviceQualityTest returns void and gives the caller nothing to hold on to. The measuring then goes on over later frames, and when it ends, FpsUpdate clears m_bFpsCheckActive, divides m_FpsCount by m_FpsTimer into m_FpsLastTestValue and hands that to EvaluateFps. Both the flag and the value are private state, so the two facts a caller would want, whether the test is over and what it measured, already exist but stay inside the manager.

This matters because the test is started from elsewhere in the program. CDevManager starts it through the shared instance while scrolling is active, and other code starts it and then looks at CustomPerformanceIndex. That index is a poor signal for the end of a test. A run that leads to the same index as before probably looks exactly like a run that has not finished, and an index does not tell anyone the raw frame rate behind it.

I want two read-only properties and one event. DeviceQualityTestRunning returns the existing flag, and DeviceQualityTestFps returns the existing stored value, so no second copy of either can drift out of step. The event DeviceQualityTestFinished carries the frame rate as a float. Polling alone would work for a screen that redraws every frame, but code that wants to act once at the end would have to remember the previous state itself. The event covers that case. Giving StartDeviceQualityTest a callback parameter is the other obvious route, but it would serve only whoever started the test, and its signature is better left as it is for present callers.

The order at the end of FpsUpdate deserves care. The flag is cleared first, then the value is stored, then EvaluateFps runs, and I raise the event only after that. A listener therefore finds the test no longer running, the new frame rate readable, and whatever EvaluateFps does already done. Raising it last also lets a listener call StartDeviceQualityTest straight from its handler, since nothing afterwards in that branch would clear the flag again.

Take a run that reaches the end with m_FpsCount at 150 and m_FpsTimer at 5.0. Today m_FpsLastTestValue becomes 30, EvaluateFps receives 30, and no caller can read that number. With the new lines EvaluateFps still receives 30, DeviceQualityTestRunning is false, DeviceQualityTestFps is 30, and each subscriber gets 30. With 300 frames in the same time, all of them get 60. If nobody has subscribed, the event is null and the check skips the call, so existing callers see the same outcome as before.

Removal is the one case where the exposed flag could mislead. OnRemoveManager calls the base method and sets instance to null, but leaves m_bFpsCheckActive alone. A manager removed halfway through probably receives no more updates, so someone still holding a reference would read a running test that never ends. Clearing the flag there fixes that. The visible consequence is that the same object, if it were added again, would no longer carry on with the old half-finished measurement. A sample interrupted like that is not worth finishing anyway, and the test can be started afresh.

An abandoned test raises no event, because there is no result to pass on, and DeviceQualityTestFps keeps the value of the last test that did finish. Before any test has finished it should read 0, which I state in the property's comment so that nobody takes it for a measurement. While a second test is under way the property still gives the earlier figure, and the running property is what tells the two situations apart. The summary on StartDeviceQualityTest should also say that the result comes later and where to find it.

Tests should pin down that the running property is true after the start and false once measuring ends, that the event fires exactly once per finished test with the same value the property returns, and that CustomPerformanceIndex already holds its new value inside the handler. One further case should remove the manager mid-test and check that the running property is false and no event was raised.

@@ -120,6 +120,39 @@
         }
     }
 
+    /// <summary>
+    /// Gets a value indicating whether a device quality test is measuring right now.
+    /// </summary>
+    /// <value>
+    /// True from the start of a test until it finishes or the manager is removed.
+    /// </value>
+    public bool DeviceQualityTestRunning
+    {
+        get
+        {
+            return m_bFpsCheckActive;
+        }
+    }
+
+    /// <summary>
+    /// Gets the average frame rate of the last finished device quality test.
+    /// </summary>
+    /// <value>
+    /// The frames per second, or 0 as long as no test has finished.
+    /// </value>
+    public float DeviceQualityTestFps
+    {
+        get
+        {
+            return m_FpsLastTestValue;
+        }
+    }
+
+    /// <summary>
+    /// Raised once per finished device quality test, with the measured frames per second.
+    /// </summary>
+    public event Action<float> DeviceQualityTestFinished;
+
     #endregion Properties
 
     #region Class_Methods_Public
@@ -131,6 +164,9 @@
     {
         base.OnRemoveManager();
         instance = null;
+
+        // A test cut off here has no result, so it must not be reported as running any longer.
+        m_bFpsCheckActive = false;
     }
 
     /// <summary>
@@ -154,7 +190,8 @@
 
 
     /// <summary>
-    /// Starts the device quality test.
+    /// Starts the device quality test. It measures over the following frames, so the result comes
+    /// later: DeviceQualityTestFinished reports it and DeviceQualityTestFps keeps it.
     /// </summary>
     public void StartDeviceQualityTest()
     {
@@ -273,6 +310,12 @@
                 m_bFpsCheckActive = false;
                 m_FpsLastTestValue = m_FpsCount / m_FpsTimer;
                 EvaluateFps(m_FpsLastTestValue);
+
+                // Raised last, so listeners already see the evaluated result and may start a new
+                // test themselves.
+                Action<float> Finished = DeviceQualityTestFinished;
+                if (Finished != null)
+                    Finished(m_FpsLastTestValue);
             }
         }
     }
